The state machine's event queue handles several events badly. If two events are sent before the queue is processed, the pending check reports nothing to do, so the game loop never processes the queue again and the machine stays stuck in its current state. Even when processing does run, only the first event counts. Every other pending event is thrown away, including events that the newly entered state sends while it loads. Events sent while no state is current make processing throw.

Wanted behaviour:
- Pending events are handled in the order they were sent, each against the state that is current at that moment.
- An event with no transition from that state is skipped.
- Events sent during a switch wait for the next pass.
- With no current state, events stay queued until one is set.
- Callers also need a way to drop all pending events on purpose.

Today `SendEvent` appends to a list and `PeekEventQueue` answers `_fsmEventQueue.Count == 1`. The game loop is known to drive the queue as "if `PeekEventQueue()` then `ProcessEventQueue()`". That condition is true only when exactly one event is waiting. If a second event arrives in the same frame, for instance a `B` press that sends `Event_Back` alongside an `Event_StateComplete`, the count becomes 2. From then on, `PeekEventQueue` returns false, `ProcessEventQueue` is never called, and nothing ever shrinks the list. The machine is frozen in its current state, and every later event only makes the count larger. That is the real defect. The rest of the queue handling has the same root: it was written for exactly one event at a time.

`ProcessEventQueue` itself looks only at `_fsmEventQueue[0]`. It resolves that event with `GetTransition`, calls `TransitTo`, and then clears the whole list in a `finally`. The comments spell out the consequences. Sending `Event_Back` and then `Event_StateComplete` acts on `Event_Back` alone. Events the new state queues from its `LoadContent` or `Initialize` are discarded, because the clear runs after the switch. The clear also runs on failure, so an event without a transition is thrown away. Judging by that comment, `GetTransition` probably throws in that case, so the exception escapes to the caller.

I want a proper FIFO. Each event should be resolved against whatever state is current when its turn comes. The first event may well change the state, and the second one is meant for the state the user is now in. So resolving everything against the state that was current at the start of the call would be wrong.

The backing store becomes a `Queue<FSMEvent>`. The type is private and `System.Collections.Generic` is already imported, so this touches the field, its initialisation in the constructor, and `SendEvent`, which now enqueues. `PeekEventQueue` keeps its name and signature because the game loop calls it, but it answers `Count > 0`. With two events pending it now returns true instead of false, and that difference is exactly what unjams the loop. With one event pending it still returns true, and with none it still returns false, so the common case is unchanged.

For `ProcessEventQueue` I considered simply looping until the queue is empty. That is dangerous. A state whose `Initialize` sends an event would be entered and left within the same call. Two states that keep sending events to each other would never let the call return. Instead I take the count once at the start and dequeue exactly that many. Anything sent during those switches lands behind the snapshot and waits for the next frame. This also replaces the old "discard whatever the new state sends" behaviour with "defer it", which is what a state that sends an event on entry actually wants.

Each event is dequeued before it is acted on. If `TransitTo` throws, for example from content loading, the event that caused it is gone and is not retried forever. That matches the old intent that a failed event is not processed again. The events behind it stay queued instead of being wiped. There is no `finally` any more, because nothing needs clearing on the way out.

An event that the current state has no transition for is now checked with `HasTransition`, which the file already uses in `RemoveTransition`. Such an event is skipped with `continue` rather than passed to `GetTransition`. The game loop already guards `Event_Back` with `GetCurrentState().HasTransition(...)` before sending it, which suggests callers consider an unmatched event harmless rather than an error. Skipping also matters more now than before. A second event can easily be meaningless in the state the first one led to, and throwing there would abandon the rest of the batch. This is a visible change: a call that probably threw before now returns quietly.

With no current state, the old code indexes `_states` with an empty or null name. That throws `KeyNotFoundException` or `ArgumentNullException`, after which the `finally` clears the list. I would rather return early and leave the events queued, so they resolve once `SetState` names a known state. The forwarding methods already treat a missing state as "do nothing", and this keeps the queue consistent with them. I leave a short comment in `SetState`'s unknown-name branch saying queued events are kept. The early return uses the same null-or-empty test that every forwarding method uses.

Because events are no longer silently wiped, a caller that relied on the old "process one and forget the rest" might need an explicit way to drop pending input. An example is returning to a title screen where stale presses should not carry over. I add a small public method that clears the queue. It is only reachable by name, so nothing existing changes.

Two worked examples make the difference concrete. Take "Title" with a transition `Event_StateComplete` to "InGame", and suppose "InGame" maps `Event_Back` back to "Title". Send `Event_StateComplete` then `Event_Back` in one frame. Today the count is 2, `PeekEventQueue` returns false, and the machine stays in "Title" with both events stuck. Calling `ProcessEventQueue` directly would go to "InGame" and drop `Event_Back`. Under the new lines, `PeekEventQueue` is true and the snapshot is 2. The first event moves to "InGame", and the second is resolved against "InGame" and moves back to "Title", with the pool freed and reloaded twice. Second example: "Title" has no `Event_Back` transition and only `Event_Back` is sent. Today `GetTransition` probably throws and the list is cleared. Now the event is dequeued, skipped, and the call returns with the state still "Title".

`TransitTo` itself does not change behaviour. Its closing comment already says the name changes last, so during the new state's load the old name is still current. I extend that comment to note that events sent meanwhile only join the queue. Since the queue is no longer cleared afterwards, those events now survive, and the comment should say so. The file header also describes "the first queued event", which becomes false. It needs rewording to describe in-order resolution, skipping of unmatched events, and deferral of events sent during a switch.

Some things to be careful about. `TransitTo` updates `_currentStateName` at the end, so re-reading `_states[_currentStateName]` at the top of each iteration picks up the new state for the next event. I fetch the `FiniteState` once per iteration and use it for both `HasTransition` and `GetTransition`, so the check and the lookup agree. The snapshot count stays correct even though `TransitTo` can enqueue during the loop, because new items go to the back and I dequeue only from the front. A transition to the same state is still a full unload, free and reload, exactly as before.

Tests should pin down the following:
- Two events sent before processing are both applied, in order, and `pCurrentStateName` ends on the state the second one leads to.
- `PeekEventQueue` is true with two pending events and false after processing.
- An event with no transition neither throws nor blocks the event after it.
- A state that sends an event from `Initialize` is left on the following `ProcessEventQueue`, not the current one.
- With an unknown state set, processing leaves the events pending, and after `SetState("Title")` they apply.
- The clearing method drops pending events so that processing afterwards keeps the state.

@@ -4,9 +4,11 @@
  * is current. Callers register states with AddState, link events to target states with
  * AddTransition, and choose the starting state with SetState; until a known state is set, the
  * forwarding methods do nothing. SendEvent only queues an event. ProcessEventQueue later resolves
- * the first queued event against the current state's transitions and switches with TransitTo,
- * which unloads the old state, frees the shared GAME_SCREEN content pool, then loads and
- * initializes the new one.
+ * every event that was pending when it was called, in the order they were sent, each against the
+ * transitions of the state that is current at that moment, and switches with TransitTo, which
+ * unloads the old state, frees the shared GAME_SCREEN content pool, then loads and initializes
+ * the new one. Events with no transition from that state are dropped, and events sent during a
+ * switch wait for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,11 @@
 
         private bool _initialized;
 
-        private List<FSMEvent> _fsmEventQueue;
+        /// <summary>
+        /// Events sent but not yet processed, oldest first; ProcessEventQueue takes them from the
+        /// front in the order SendEvent added them.
+        /// </summary>
+        private Queue<FSMEvent> _fsmEventQueue;
 
         #endregion
 
@@ -61,7 +67,7 @@
             
             _currentStateName = null;
 
-            _fsmEventQueue = new List<FSMEvent>();
+            _fsmEventQueue = new Queue<FSMEvent>();
 
             _initialized = false;
         }
@@ -156,6 +162,8 @@
             }
             else
             {
+                // Events already queued are kept, so they are resolved once a known state is
+                // set again.
                 _currentStateName = string.Empty;
             }
         }
@@ -210,13 +218,25 @@
         public void SendEvent(FSMEvent fsmEvent)
         {
             // Queuing changes nothing by itself; the switch happens only when ProcessEventQueue
-            // runs.
-            _fsmEventQueue.Add(fsmEvent);
-        }
-
+            // runs. Events sent before it runs keep their order.
+            _fsmEventQueue.Enqueue(fsmEvent);
+        }
+
+        /// <summary>
+        /// True while at least one event waits, however many were sent since the last
+        /// ProcessEventQueue.
+        /// </summary>
         public bool PeekEventQueue()
         {
-            return _fsmEventQueue.Count == 1;
+            return _fsmEventQueue.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops every pending event without switching state.
+        /// </summary>
+        public void ClearEventQueue()
+        {
+            _fsmEventQueue.Clear();
         }
 
         public void ProcessEventQueue()
@@ -224,21 +244,34 @@
             if (_fsmEventQueue.Count == 0)
                 return;
 
-            try
-            {
-                // Only the first queued event chooses the next state, and the Clear below drops
-                // the rest; for example, sending Event_Back and then Event_StateComplete acts on
-                // Event_Back alone.
-                string nextState = _states[_currentStateName].GetTransition(_fsmEventQueue[0]);
-
-                TransitTo(nextState);
-            }
-            finally
-            {
-                // Cleared after the switch, so events queued by the new state's LoadContent or
-                // Initialize are discarded too, and also when the event has no transition, so a
-                // failed event is not processed again.
-                _fsmEventQueue.Clear();
+            // Without a current state no event can be resolved, so the events wait until SetState
+            // names a known state.
+            if (_currentStateName == null || _currentStateName == string.Empty)
+                return;
+
+            // Only the events pending now are handled; events that the new states send from
+            // LoadContent or Initialize stay behind them in the queue for the next call, so two
+            // states that keep sending events to each other cannot hold this loop forever.
+            int pendingCount = _fsmEventQueue.Count;
+
+            for (int i = 0; i < pendingCount; i++)
+            {
+                // Taken off the queue before the switch, so an event whose transition throws is
+                // not processed again, while the events behind it stay queued.
+                FSMEvent fsmEvent = _fsmEventQueue.Dequeue();
+
+                // Each event is resolved against the state that is current at this moment; for
+                // example, sending Event_StateComplete and then Event_Back first leaves the
+                // current state and then applies Event_Back to the state Event_StateComplete
+                // led to.
+                FiniteState currentState = _states[_currentStateName];
+
+                // An event the current state has no transition for is dropped and the next one
+                // is tried.
+                if (!currentState.HasTransition(fsmEvent))
+                    continue;
+
+                TransitTo(currentState.GetTransition(fsmEvent));
             }
         }
 
@@ -257,7 +290,8 @@
             // initializes.
             _states[nextState].Initialize();
             // The name changes last, so while the new state loads and initializes,
-            // pCurrentStateName and GetCurrentState still refer to the old state.
+            // pCurrentStateName and GetCurrentState still refer to the old state. Events it sends
+            // meanwhile only join the queue and are resolved by a later ProcessEventQueue.
             _currentStateName = nextState;
         }
         #endregion
